The update tests can only put documents on the stub server that the JSON serializer builds from anonymous objects, so every served version.json is well formed and neatly laid out. There is no check of what the update check does with text that is not JSON, with JSON of the wrong shape such as an array or an object without a usable "latest", or with a document that is indented, ordered differently or carries extra fields. A scheduled check that fails is also untested. These are realistic server answers, so each should have a test with clear expectations.

The update tests publish a document by calling Serve with an anonymous object. Serve saves the text that was served before, but only on the first call, through ??=. It then posts JsonSerializer.Serialize(doc) to VersionUrl. Post blocks and calls EnsureSuccessStatusCode, so a refused document fails the test at once. Dispose posts the saved text back. Because everything goes through the serializer, the server only ever holds compact, valid JSON objects whose property order is the order of the anonymous type.

That leaves a gap in what the checker is tested against. The one failure case in CheckNowReportsAnAvailableUpToDateOrFailedCheck serves { latest = "soon" }. That is valid JSON with a string the checker cannot parse as a version. It asserts UpdateCheckStatus.Failed and that LastUpdateCheck stays at DateTime.MinValue. There is nothing for text that does not parse at all, for a JSON array or the literal null, for an empty object, or for a "latest" that is explicitly null. There is also nothing on the other side: a valid document laid out the way a person writes one, with newlines, indentation, keys in another order and fields the app does not read. A hand-edited version.json on a real server looks like that far more often than like serializer output, and an unknown field must not break a running app.

The smallest thing that opens these cases is a way to serve text exactly as given. I want a private ServeText(string text) that does what Serve does today: it takes the ??= snapshot of the current version.json and then posts the text unchanged. Serve(object doc) becomes a one-line call to ServeText(JsonSerializer.Serialize(doc)). The snapshot and restore then live in one place, and the guarantee in the comment, that several calls in a test still restore the document from before that test, holds for any mix of Serve and ServeText. I update that comment and the file header so both helpers are named.

I considered a second overload named Serve(string). With an overload, a call like Serve("…") silently picks the string version, and a reader cannot tell whether the argument is posted raw or serialized into a JSON string literal. A separate name makes the raw path explicit where it is used. I also considered serializing a JsonDocument or a dictionary to get odd shapes. That still cannot produce broken JSON, and it hides the literal text the test means to serve.

The order of work inside Serve changes slightly: serialization now happens before the snapshot GET, where before it happened after. Serializing an anonymous object cannot fail in these tests, so nothing observable changes. Every existing Serve call passes an anonymous object and gets exactly the same posted text as before.

For the failure cases I use an xUnit Theory with one InlineData row per shape: "{not json", "[]", "null", "{}", "{\"latest\": null}" and "{\"latest\": \"\"}". Each row resets LastUpdateCheck to DateTime.MinValue, serves the text, calls CheckNowAsync(IntPtr.Zero), and asserts Failed and an unchanged LastUpdateCheck. This mirrors the "soon" case exactly. It pins down that none of these shapes throws out of CheckNowAsync, claims an update, or reports UpToDate. Reporting UpToDate would be the worst outcome, because it quietly tells the user all is well. xUnit builds a new instance per row, so the constructor and Dispose run for each one and the served document is restored every time.

I leave out an empty body on purpose. An empty POST is the row most likely to be refused by the stub itself, and the Post helper would then fail the test for a reason that has nothing to do with the checker. The rows I keep are all non-empty text, which the stub probably stores as posted. That still has to hold, and a refusal would show up at once as a failed EnsureSuccessStatusCode, not as a misleading pass. I do not assert anything about info in the failure rows. The existing "soon" case does not, and whether a failed check returns a null info is not something the lines here establish.

Concretely, serving "{not json" today is impossible: Serve would turn a string argument into "\"{not json\"", a JSON string. With ServeText the stub holds the four-character-start text {not as is. The test expects Failed, with LastUpdateCheck still at DateTime.MinValue. Serving "{}" gives a document with no "latest", the same situation the comment beside the "soon" case describes: no usable version, and a blog fallback that is out of reach here. So the expected status is again Failed.

For the layout case I add a Fact that switches to English, as VersionJsonTextIsParsedAndATrustedDownloadKept does. It serves an indented document whose first key is "notesEn" and which carries "channel" and an "extra" array holding an object, with "latest" last. It asserts UpdateAvailable, LatestVersion equal to Newer, IsMandatory false and Notes "Fixes". Newer has a major one above the running version, so the check must find an update. No minSupported is served, just as in ScheduledCheckWaitsOutItsInterval, so the update should not be mandatory. If Current were 1.4.0, Newer would be "2.2.3". The served text would start with a newline-indented "notesEn" and end with "latest": "2.2.3", and the expected tuple would be ("2.2.3", false, "Fixes").

The scheduled path gets one more step at the end of ScheduledCheckWaitsOutItsInterval. So far that test shows that a due check returns info and stamps LastUpdateCheck with the current time. It never shows what a due check does when the server answer is useless. I set LastUpdateCheck two hours back, which is past the one-hour interval, and serve "{not json". Then I assert that CheckForUpdatesAsync returns null and that LastUpdateCheck still equals the stamp I set. Keeping the old stamp means the next call retries at once, instead of waiting a full interval after a failure. This agrees with what CheckNowAsync already shows for "soon". The exact comparison is safe because the value is only written and read back through Settings.Default in memory, as the existing MinValue assertion already relies on.

I also touch the comment beside the "soon" case so it points out that answers which are not a usable document at all are covered by the new theory. That keeps a reader of the older test from thinking "soon" is the only failure examined. No existing assertion is dropped or loosened. The weather and recitation tests are untouched.

The Theory and InlineData attributes come from the same xUnit namespace as Fact. Fact is used without an explicit using, so those names are probably available through a global using as well, and no new import is needed. Everything else the new code calls is already called in this file in the same way: VersionChecker.CheckNowAsync, VersionChecker.CheckForUpdatesAsync, Settings.Default.LastUpdateCheck, LocalizationManager.SetLanguage and UpdateCheckStatus.

@@ -1,7 +1,9 @@
 /*
  * Exercises the code that calls outside services against the server at StubUrl: weather, update
  * checks and recitation downloads. Update tests change the version.json that the server returns by
- * posting a new document to it. The first Serve in a test saves the text that was served before,
+ * posting a new document to it. Serve posts an object as JSON and ServeText posts text exactly as
+ * given, so broken or oddly laid out documents can be served as well. The first Serve or ServeText
+ * in a test saves the text that was served before,
  * and Dispose posts it back, so later tests see the original. The constructor resets state and
  * deletes the downloaded Quran audio folder, so every download test starts empty. Reflection is
  * used to age the weather cache and to redirect the reciters' base address.
@@ -43,12 +45,18 @@
 
         public void Dispose() { if (_servedBefore != null) Post(_servedBefore); }
 
-        private void Serve(object doc)
-        {
-            // ??= stores only the first served text. Several Serve calls in one test therefore
-            // still restore the version.json from before that test.
+        private void Serve(object doc) => ServeText(JsonSerializer.Serialize(doc));
+
+        /// <summary>
+        /// Serves the text as it stands, without going through the serializer, so a test can hand
+        /// the checker text that is not valid JSON or is not shaped like version.json.
+        /// </summary>
+        private void ServeText(string text)
+        {
+            // ??= stores only the first served text. Several Serve or ServeText calls in one test
+            // therefore still restore the version.json from before that test.
             _servedBefore ??= Http.GetStringAsync(VersionUrl).GetAwaiter().GetResult();
-            Post(JsonSerializer.Serialize(doc));
+            Post(text);
         }
 
         /// <summary>
@@ -128,7 +136,8 @@
             Serve(new { latest = Current.ToString(3) });
             Assert.Equal(UpdateCheckStatus.UpToDate, (await VersionChecker.CheckNowAsync(IntPtr.Zero)).Status);
 
-            // No usable "latest"; the blog fallback is out of reach here.
+            // No usable "latest"; the blog fallback is out of reach here. Answers that are not a
+            // usable document at all are covered by UnreadableVersionJsonFailsWithoutStampingTheCheck.
             Settings.Default.LastUpdateCheck = DateTime.MinValue;
             Serve(new { latest = "soon" });
             Assert.Equal(UpdateCheckStatus.Failed, (await VersionChecker.CheckNowAsync(IntPtr.Zero)).Status);
@@ -147,6 +156,38 @@
             Assert.Equal(("https://www.fenneria.com/setup.exe", "Fixes"), (info.DownloadUrl, info.Notes));
         }
 
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("[]")]
+        [InlineData("null")]
+        [InlineData("{}")]
+        [InlineData("{\"latest\": null}")]
+        [InlineData("{\"latest\": \"\"}")]
+        public async Task UnreadableVersionJsonFailsWithoutStampingTheCheck(string text)
+        {
+            // Broken text, an array, a bare null, an object without "latest" and a null or empty
+            // "latest" all give no version. Like "soon", each must report Failed rather than
+            // UpToDate, and must leave LastUpdateCheck where it was so the next check retries.
+            Settings.Default.LastUpdateCheck = DateTime.MinValue;
+            ServeText(text);
+            var (status, _) = await VersionChecker.CheckNowAsync(IntPtr.Zero);
+            Assert.Equal(UpdateCheckStatus.Failed, status);
+            Assert.Equal(DateTime.MinValue, Settings.Default.LastUpdateCheck);
+        }
+
+        [Fact]
+        public async Task VersionJsonIsReadRegardlessOfLayoutAndUnknownFields()
+        {
+            // A hand-written document: indented, keys in another order and fields the app does
+            // not know. Only the keys the checker reads may decide the result.
+            LocalizationManager.SetLanguage("en", false);
+            ServeText("{\n  \"notesEn\": \"Fixes\",\n  \"channel\": \"stable\",\n  \"extra\": [1, 2, { \"a\": true }],\n  \"latest\": \"" + Newer + "\"\n}");
+            var (status, info) = await VersionChecker.CheckNowAsync(IntPtr.Zero);
+            Assert.Equal(UpdateCheckStatus.UpdateAvailable, status);
+            // No minSupported is served, so the update is not mandatory.
+            Assert.Equal((Newer, false, "Fixes"), (info.LatestVersion.ToString(), info.IsMandatory, info.Notes));
+        }
+
         [Fact]
         public async Task ScheduledCheckWaitsOutItsInterval()
         {
@@ -166,6 +207,14 @@
             // A stored time ahead of the clock does not block.
             Settings.Default.LastUpdateCheck = DateTime.Now.AddHours(1);
             Assert.NotNull(await VersionChecker.CheckForUpdatesAsync(IntPtr.Zero, TimeSpan.FromHours(1)));
+
+            // A due check that fails returns null and keeps the old stamp, so the next call
+            // retries instead of waiting out another interval.
+            var stamp = DateTime.Now.AddHours(-2);
+            Settings.Default.LastUpdateCheck = stamp;
+            ServeText("{not json");
+            Assert.Null(await VersionChecker.CheckForUpdatesAsync(IntPtr.Zero, TimeSpan.FromHours(1)));
+            Assert.Equal(stamp, Settings.Default.LastUpdateCheck);
         }
 
         [Fact]
